The unpack status window shows a percentage and the name of the file being unpacked, but nothing about time. On a large unpack the user cannot tell whether to wait a minute or an hour, and when the run ends the results area does not say how long it took. While a run is in progress, the status strip should add a rough estimate of the time left to the current operation. When the run completes, is cancelled or fails, the results text should state the time taken. The existing messages and links should otherwise stay as they are.

The dialog learns about progress in two ways. PercentDone marshals an int to SetPercentDone, which moves UnpackProgress and writes the number into txtPercentDone. CurrentOperation marshals a string to SetCurrentOperation, which puts it straight into toolStripStatusLabel. Neither of these keeps any notion of when the run started, so the window cannot tell anyone how fast things are going. SetState writes a fixed sentence into labelResults for each of the three outcomes, and the only extra it ever adds is the missing-files note on completion.

All the information needed for an estimate is already flowing through the dialog. The unpacker probably calls Reset on the UI thread at the start of each run, and it reports PercentDone as UnpackedFileCount * 100 / FileCount as files finish. If the dialog starts a clock in Reset, then at any percent p above zero the time still needed can be taken as elapsed * (100 - p) / p. That is a linear extrapolation over file counts, not bytes, so it will be rough when file sizes vary. Still, it only needs values the dialog already has, and it gets better as the run goes on.

For the clock I want a Stopwatch. System.Diagnostics is already imported for Process.Start, and a Stopwatch gives Reset, Start, Stop, IsRunning and Elapsed without any arithmetic on DateTime.Now. I see no need for a Forms Timer that ticks on its own. The estimate only has to be recomputed when progress or the operation changes, and both already arrive on the UI thread through Invoke. Every access to the stopwatch stays on the UI thread, in Reset, SetPercentDone, SetCurrentOperation and SetState, so it needs no locking. MissingFileCount has the same arrangement today.

The next question is where to show the estimate. The designer gives me txtPercentDone, the status strip label and labelResults, which stays hidden until the end. Adding text to txtPercentDone risks overflowing what is probably a small label beside the bar. The status strip is the natural place, but CurrentOperation overwrites it with every new file name. So the dialog has to remember the last operation text in a field and build the label from that text plus the estimate. SetCurrentOperation then stores the text and calls one shared routine. SetPercentDone calls the same routine after updating the bar, so the estimate refreshes between file names too. The routine reads the percent back from UnpackProgress.Value instead of keeping a second copy, and that value is what GetPercentDone already returns.

Reset has to fit this model. Today it writes "Preparing to unpack data..." directly into the status label. I make that string the initial stored operation and then copy it to the label, so the visible text after Reset does not change. PercentDone = 0, which the unpacker sends right after Reset, cannot produce an estimate because zero is excluded, so the label keeps saying exactly what it said before.

There is an ordering trap at the end of a run. SetState replaces the status strip text with "Unpack complete.", "Unpack operation interrupted" or "Unpack operation incomplete.". If a PercentDone call arrived after that and rebuilt the label from the stored operation, the final message would turn back into something like "Unpacking ICM_CLOG.LOG". To prevent that, SetState stops the stopwatch, and SetPercentDone only rebuilds the status text while the stopwatch is running. SetCurrentOperation keeps its present behaviour of always writing the label, because that is what callers get today. The estimate itself is also added only while the stopwatch runs.

There are a few edge cases for the estimate. A percent of 100 gives zero time left and is pointless, so the estimate needs 0 < percent < 100. The first percent or two comes after very little elapsed time, and the first files may be small or large, so I hold the estimate back until a minimum of 3 seconds has passed, kept in a named constant. Values outside the bar's range still throw at UnpackProgress.Value before anything else runs. The comment about 150 leaving both controls unchanged therefore stays true, and the status strip is untouched in that case as well. The multiplication elapsed.Ticks * (100 - percent) cannot get anywhere near overflowing a long for any realistic run.

The time taken goes into labelResults. Each of the three cases calls a small helper after setting its sentence, and in the completion case that comes after the missing-files note. The helper stops the stopwatch and appends a blank line and "Time taken: " followed by the formatted duration. If Reset was never called, the stopwatch never ran and Elapsed is zero, and in that case the helper adds nothing rather than claiming "under 1 s". A second SetState call, for example an abort followed by an error, stops an already stopped stopwatch. Elapsed then stays the same, and because each case assigns labelResults.Text afresh, the line appears only once. Unknown state values still fall through the switch, and the stopwatch is not stopped for them either, since the call happens only inside the three cases.

Durations get a short, readable format. I round the total to whole seconds, show "X h Y min" from an hour up, "X min Y s" from a minute up, plain seconds below that, and "under 1 s" when the rounded value is zero. Math.Round is enough here, and the format is never parsed back, so its exact form is free.

Here is one example. Suppose the unpacker reports 25 percent thirty seconds after Reset, while the current operation is "Unpacking SCHEDULE.DPL". Today the status strip reads "Unpacking SCHEDULE.DPL". With the change, the remaining time is 30 * 75 / 25 = 90 seconds, and the strip reads "Unpacking SCHEDULE.DPL - about 1 min 30 s left". If the next file name arrives before the next percent, the strip keeps the same estimate logic with the new name.

Here is another. Suppose a run finishes 125 seconds after Reset with a missing-file count of 0. Today labelResults shows just "Unpack complete.". Afterwards it shows "Unpack complete.", a blank line, and "Time taken: 2 min 5 s". With a missing-file count of 3, the missing-files note comes first and the time line follows it. The comment in the completion case currently says a count of 0 leaves just "Unpack complete.", which would become false, so it has to be reworded.

Outside the dialog nothing has to change. Every public member keeps its name and signature. StopPressed, srcFolder, dstFolder and the link handlers are untouched. The unpacker's sequence of Reset, PercentDone, CurrentOperation, SetMissingFileCount and the Set…State calls keeps working and simply produces the richer text. The window tests that construct the dialog and pass it to Unpack will see the extra status and results text, and any assertion on exact label text there would probably need checking. I should also check in the designer that labelResults is tall enough for one more line after the missing-files note.

A test should pin down the formatting boundaries: 0.4 seconds gives "under 1 s", 59 seconds "59 s", 125 seconds "2 min 5 s" and 3900 seconds "1 h 5 min". It should also check that a PercentDone after SetDoneState leaves "Unpack complete." in the status strip, and that no estimate appears at 0 or 100 percent.

@@ -30,6 +30,24 @@
         private int MissingFileCount;
 
         /// <summary>
+        /// Measures the run from Reset until SetState records an outcome. Like the controls, it is
+        /// only touched on the UI thread.
+        /// </summary>
+        private Stopwatch m_runTimer = new Stopwatch();
+
+        /// <summary>
+        /// Last text passed to CurrentOperation. While the run is timed, the status strip shows it
+        /// followed by an estimate of the time left.
+        /// </summary>
+        private string m_currentOperation = "";
+
+        /// <summary>
+        /// No estimate is shown before this many seconds have passed, since the first percent
+        /// steps say little about the pace of the rest of the run.
+        /// </summary>
+        private const int ESTIMATE_MIN_SECONDS = 3;
+
+        /// <summary>
         /// Values passed to SetState; its switch handles only these three and ignores any other
         /// value.
         /// </summary>
@@ -59,13 +77,17 @@
         /// <summary>
         /// Writes controls without Invoke, so it must run on the UI thread. Clearing the count
         /// keeps a previous run's missing files from adding the note to the next completion
-        /// message.
+        /// message, and restarting the timer makes the estimates and the time taken refer to this
+        /// run only.
         /// </summary>
         public void Reset()
         {
             this.StopButton.Text = "Stop";
-            this.toolStripStatusLabel.Text = "Preparing to unpack data...";
+            m_currentOperation = "Preparing to unpack data...";
+            this.toolStripStatusLabel.Text = m_currentOperation;
             this.MissingFileCount = 0;
+            m_runTimer.Reset();
+            m_runTimer.Start();
 
             this.labelResults.Visible = false;
             this.linkLabelViewErrorLog.Visible = false;
@@ -124,6 +146,7 @@
                         this.toolStripStatusLabel.Text = "Unpack operation interrupted";
 
                         this.labelResults.Text = "Unpack cancelled.";
+                        AppendElapsedTime();
                         this.labelResults.Visible = true;
                         this.linkLabelViewLog.Visible = true;
                         this.linkLabelViewErrorLog.Visible = false;
@@ -140,6 +163,7 @@
                         this.toolStripStatusLabel.Text = "Unpack operation incomplete.";
 
                         this.labelResults.Text = "There were errors during the unpacking.";
+                        AppendElapsedTime();
                         this.labelResults.Visible = true;
                         this.linkLabelViewLog.Visible = true;
                         this.linkLabelViewErrorLog.Visible = true;
@@ -157,11 +181,13 @@
 
                         this.labelResults.Text = "Unpack complete.";
                         // For example, SetMissingFileCount(3) before SetDoneState adds the
-                        // missing-files note, while a count of 0 leaves just "Unpack complete.".
+                        // missing-files note, while a count of 0 leaves "Unpack complete." followed
+                        // only by the time taken.
                         if (MissingFileCount != 0)
                         {
                             this.labelResults.Text += "\r\n\r\n(There were missing files - see activity log for details)";
                         }
+                        AppendElapsedTime();
                         this.labelResults.Visible = true;
                         this.linkLabelViewLog.Visible = true;
                         this.linkLabelViewErrorLog.Visible = false;
@@ -245,7 +271,8 @@
 
         private void SetCurrentOperation(string text)
         {
-            this.toolStripStatusLabel.Text = text;
+            m_currentOperation = text;
+            UpdateStatusText();
         }
 
         private void SetPercentDone(int percent)
@@ -256,6 +283,12 @@
             this.UnpackProgress.Value = percent;
             // "D1" means at least one digit with no padding, so 7 shows as "7%".
             this.txtPercentDone.Text = percent.ToString("D1") + "%";
+            // Once an outcome is recorded the timer stops, and the status strip keeps the final
+            // message instead of going back to the last operation.
+            if (m_runTimer.IsRunning)
+            {
+                UpdateStatusText();
+            }
         }
 
         private int GetPercentDone()
@@ -266,6 +299,64 @@
         private void SetMissingFiles(int missing)
         {
             MissingFileCount = missing;
+        }
+
+        /// <summary>
+        /// Shows the current operation, followed by an estimate of the time left while the run is
+        /// timed and the progress bar lies strictly between 0 and 100. The estimate assumes the
+        /// remaining percent goes at the same average pace as the part already done.
+        /// </summary>
+        private void UpdateStatusText()
+        {
+            string text = m_currentOperation;
+            int percent = this.UnpackProgress.Value;
+            TimeSpan elapsed = m_runTimer.Elapsed;
+
+            if (m_runTimer.IsRunning && percent > 0 && percent < 100
+                && elapsed.TotalSeconds >= ESTIMATE_MIN_SECONDS)
+            {
+                // For example, 25% after 30 seconds leaves 30 * 75 / 25 = 90 seconds.
+                TimeSpan remaining = TimeSpan.FromTicks(elapsed.Ticks * (100 - percent) / percent);
+                text += " - about " + FormatDuration(remaining) + " left";
+            }
+
+            this.toolStripStatusLabel.Text = text;
+        }
+
+        /// <summary>
+        /// Stops the timer and adds the time taken to the results label. If the run was never
+        /// timed, because Reset was not called, the label is left as it is.
+        /// </summary>
+        private void AppendElapsedTime()
+        {
+            m_runTimer.Stop();
+            TimeSpan elapsed = m_runTimer.Elapsed;
+            if (elapsed > TimeSpan.Zero)
+            {
+                this.labelResults.Text += "\r\n\r\nTime taken: " + FormatDuration(elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Rounds to whole seconds: 125 seconds gives "2 min 5 s", 3900 seconds "1 h 5 min", and
+        /// anything that rounds to zero gives "under 1 s".
+        /// </summary>
+        private static string FormatDuration(TimeSpan span)
+        {
+            long seconds = (long)Math.Round(span.TotalSeconds);
+            if (seconds < 1)
+            {
+                return "under 1 s";
+            }
+            if (seconds >= 3600)
+            {
+                return (seconds / 3600) + " h " + ((seconds % 3600) / 60) + " min";
+            }
+            if (seconds >= 60)
+            {
+                return (seconds / 60) + " min " + (seconds % 60) + " s";
+            }
+            return seconds + " s";
         }
 
         private void StopButton_Click(object sender, EventArgs e)
